Command operations in the generated OpenAPI document can carry request examples, but nothing at the level of the operation itself: no summary, no description, and no sign that a command is on its way out. API readers have to guess what a command does from its path.

A command class should be able to supply these through the standard DisplayName, Description and Obsolete attributes placed directly on it, whether or not it also declares examples. An Obsolete message should show up in the description. Blank texts should be ignored, and commands without these attributes should be documented as they are today.

Apply already has a line that copies documentation.Description onto the operation when it is not null. That line can never do anything, because ExtractDocumentation leaves through one of two returns, and both pass null for the description. The slot in MultiExampleDocumentation exists, the consumer exists, and only the source is missing. So the need here is less a new concept than finishing one that stops halfway, and while I am there a summary and a deprecation mark belong in the same place.

The first question is where the text should come from. The command class is the natural owner, since ExtractDocumentation already takes everything it knows from the command type. The platform has attributes whose meaning fits exactly: DisplayNameAttribute for a short title, DescriptionAttribute for the longer text, and ObsoleteAttribute for something that should no longer be used. Using them means that authors learn no new vocabulary and no other file has to change.

The alternative that the code itself suggests is to let a documentation method return a plain string and treat that as the description. I decide against it. It would force a command that only wants one sentence of prose to declare ApiDocumentationAttribute and write a static method, and it gives no sensible way to express deprecation. Extending ApiDocumentationAttribute with new properties is the other option, but that type is defined elsewhere, and it would tie the operation text to the example mechanism.

The early return matters most for correctness. Today a command with no ApiDocumentationAttribute, or with an empty StaticMethodNames, leaves at once with an empty set and null. If I only filled in the description at the final return, every command without examples would still be undocumented, and those are the ones that need prose most. So the operation-level texts are read before that check, and the early exit hands them back with no examples attached.

I put the reading in its own method, ExtractOperationDocumentation, which returns a MultiExampleDocumentation with an empty example dictionary. The early exit can return that value directly. The normal exit uses a with expression to replace Examples by the dictionary it has filled. Since the type is already a record, this costs nothing, and both exits carry the same summary, description and deprecation flag without repeating them.

Take a command with no ApiDocumentationAttribute that is decorated with DisplayName("Close order") and Description("Closes an open order."). Under the present lines the early return yields an empty set and null, the null check in Apply fails, and neither text reaches the operation. Under the new lines the same exit carries both, so Summary becomes "Close order" and Description becomes "Closes an open order.", while the examples stay empty.

Now take a command with Description("Closes an open order.") and Obsolete("Use CancelOrder instead."). At present neither has any effect on the operation. Afterwards Deprecated is true and the description has two paragraphs: the original sentence, then a blank line, then "**Deprecated:** Use CancelOrder instead." OpenAPI descriptions accept CommonMark, so the bold marker and the paragraph break render properly in the usual viewers and remain readable as raw text.

The message deserves to go into the description because the deprecated flag in OpenAPI is only a boolean. The part that helps a client author is usually the replacement named in the message, and dropping it would leave a strike-through with no explanation. When Obsolete has no message, I add no paragraph at all, since the flag already says everything that is known. A bare Obsolete without a Description therefore leaves the description null and only sets the mark.

Inheritance needs a deliberate choice. ApiDocumentationAttribute is read with inheritance on, but for these three I look only at the class itself. A command deriving from another one is a separate operation with its own path, and a summary or description picked up from the parent would quietly describe the wrong thing. A missing text is easier to notice than a misleading one. ObsoleteAttribute is not inherited by the platform's own definition anyway, so treating all three alike is also the consistent reading.

Blank values are the next edge case. DescriptionAttribute and DisplayNameAttribute both have parameterless constructors that give an empty string, so an attribute can be present and still say nothing. A small helper, NormalizeText, turns null, empty and whitespace-only text into null and trims the rest. With that, the null checks in Apply keep their meaning, and a description written as a multi-line literal does not drag stray newlines into the paragraph join.

For commands with none of these attributes nothing moves. Summary and description come back null, so the two guarded assignments are skipped, and Deprecated is assigned false, which is the value a new OpenApiOperation has already. The way examples are stored by name is also untouched. What does change is the document for any command that happens to wear one of these attributes already for another reason. That is the point of the feature, but it is worth a look through the command classes before release to see that such texts are fit for API readers.

Deprecation only marks the operation. I do not remove obsolete commands from the document, because a client that still calls one needs its schema until the command really goes away. Reading the attribute through reflection is also safe when it is declared as an error, since that setting only concerns code compiled against the type. The path, the operation id and the request body are not affected by any of this.

Nothing is needed at the registration side. Startup adds the filter through item.DocumentFilter<CommandDocumentFilter>() with no arguments, and I introduce no constructor and no option, so that line keeps working as it is. MultiExampleDocumentation is a private record, which leaves me free to give it two more members. The only new import is System.ComponentModel, for the display name and description attributes. The comments that speak of a missing description have to follow, as they would otherwise be wrong.

Tests should run the filter over a few small command classes and look at the resulting operations. The important case is a command with the attributes but without ApiDocumentationAttribute, as that pins the early exit; a second one with both should show examples and texts together. Beyond that I would cover an Obsolete with a message and one without, a whitespace-only description that must stay null, a derived command that must not take its parent's text, and an undecorated command whose summary and description stay null and whose Deprecated is false.

@@ -6,6 +6,8 @@
  * EnsureCommandResultDerivedSchemas registers schemas for the result subtypes listed by
  * JsonDerivedTypeAttribute in the shared schema repository. ExtractDocumentation turns static
  * methods named by ApiDocumentationAttribute into named request examples.
+ * ExtractOperationDocumentation takes the operation's summary, description and deprecation mark
+ * from the DisplayName, Description and Obsolete attributes of the command class.
  */
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Utils.Common.CQRS;
@@ -15,6 +17,7 @@
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text.Json.Serialization;
 
@@ -82,6 +85,8 @@
 
             // Read before the request body is built because its examples are attached to the
             // body's media type; without ApiDocumentationAttribute the example set is empty.
+            // The summary, description and deprecation mark it carries are applied to the
+            // operation further down.
             var documentation = ExtractDocumentation(commandType);
             // Required is true, so each command operation expects a JSON body shaped like the
             // command type's generated schema.
@@ -100,8 +105,14 @@
                 Required = true
             };
 
-            // The operation description is only set when the documentation supplies one.
+            // The operation summary and description are only set when the command class supplies
+            // them.
+            if (documentation.Summary != null) post.Summary = documentation.Summary;
             if (documentation.Description != null) post.Description = documentation.Description;
+
+            // An obsolete command stays in the document, because existing clients still need its
+            // schema; it is only marked as deprecated.
+            post.Deprecated = documentation.Deprecated;
 
             var path_item = new OpenApiPathItem
             {
@@ -149,13 +160,18 @@
 
     /// <summary>
     /// Builds named request examples from the static methods listed on the first
-    /// ApiDocumentationAttribute of the command type.
+    /// ApiDocumentationAttribute of the command type, and combines them with the operation-level
+    /// documentation of the command class.
     /// </summary>
     private static MultiExampleDocumentation ExtractDocumentation(Type commandType)
     {
+        // Read before the examples, so a command that declares none still gets its summary,
+        // description and deprecation mark.
+        var operationDocumentation = ExtractOperationDocumentation(commandType);
+
         var docAttr = commandType.GetCustomAttributes(true).OfType<ApiDocumentationAttribute>().FirstOrDefault();
-        // No attribute or an empty name list yields no examples and no description.
-        if (docAttr == null || docAttr.StaticMethodNames.Length == 0) return new MultiExampleDocumentation([], null);
+        // No attribute or an empty name list yields no examples, only the operation-level part.
+        if (docAttr == null || docAttr.StaticMethodNames.Length == 0) return operationDocumentation;
 
         var examples = new Dictionary<string, OpenApiExample>();
 
@@ -192,15 +208,65 @@
             }
         }
 
-        // Description is left null; the dictionary may be empty when no method returned a
-        // documentation result.
-        return new MultiExampleDocumentation(examples, null);
-    }
-
-    /// <summary>
-    /// Pairs the request examples with an optional operation description for Apply.
+        // The dictionary may be empty when no method returned a documentation result.
+        return operationDocumentation with { Examples = examples };
+    }
+
+
+    /// <summary>
+    /// Reads the summary, description and deprecation mark of an operation from the DisplayName,
+    /// Description and Obsolete attributes of the command type. The example set is left empty.
+    /// </summary>
+    private static MultiExampleDocumentation ExtractOperationDocumentation(Type commandType)
+    {
+        // Base classes are not searched: a derived command is an operation of its own, and an
+        // inherited text would describe the wrong one.
+        var attributes = commandType.GetCustomAttributes(false);
+        var displayNameAttr = attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
+        var descriptionAttr = attributes.OfType<DescriptionAttribute>().FirstOrDefault();
+        var obsoleteAttr = attributes.OfType<ObsoleteAttribute>().FirstOrDefault();
+
+        return new MultiExampleDocumentation(
+            [],
+            NormalizeText(displayNameAttr?.DisplayName),
+            BuildDescription(descriptionAttr?.Description, obsoleteAttr?.Message),
+            obsoleteAttr != null);
+    }
+
+
+    /// <summary>
+    /// Joins the description and the deprecation message into one CommonMark text, or returns null
+    /// when neither says anything.
+    /// </summary>
+    private static string? BuildDescription(string? description, string? deprecationMessage)
+    {
+        var paragraphs = new List<string>();
+
+        if (NormalizeText(description) is { } text) paragraphs.Add(text);
+
+        // OpenAPI's deprecated flag is a plain boolean, so the message, which usually names the
+        // replacement, has to travel in the description.
+        if (NormalizeText(deprecationMessage) is { } message) paragraphs.Add($"**Deprecated:** {message}");
+
+        return paragraphs.Count == 0 ? null : string.Join("\n\n", paragraphs);
+    }
+
+
+    /// <summary>
+    /// Trims the text and turns an empty or whitespace-only one into null.
+    /// </summary>
+    private static string? NormalizeText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Holds the request examples together with the optional summary and description of the
+    /// operation and its deprecation mark for Apply.
     /// </summary>
     private record MultiExampleDocumentation(
         Dictionary<string, OpenApiExample> Examples,
-        string? Description);
+        string? Summary,
+        string? Description,
+        bool Deprecated);
 }
